LedgerChoiceComboTree offers every ledger of the chosen type, with no way for a screen to hold one back. A screen that picks a parent for a ledger therefore offers the ledger itself and everything beneath it, and choosing one of those detaches the branch from the top-level ledgers the tree is read from. Let a screen set ExcludedLedgerID so that its own control leaves out that ledger and its descendants, without affecting other controls. A selection, assigned LedgerID or income default inside that branch should end up empty. Controls that do not set it must behave as now.

The control shows a shared tree. Each instance takes the cached top-level nodes, clones them and adds every clone to its TreeView, and nothing in that loop lets one instance hold a ledger back. Whatever the cached tree for a ledger type contains, every control of that type offers.

That is fine for posting money to a nominal, but not for choosing where a ledger belongs. Suppose ledger 7 is top-level, 40 sits under 7, 41 under 40 and 42 under 41. A screen that edits ledger 40 and asks for its parent offers 7, 40, 41 and 42. Picking 40, 41 or 42 closes a loop. Since top-level ledgers are read first and descendants are added recursively from them, a loop is never reached, and the whole branch disappears from the tree after the next rebuild.

The screen could check the answer afterwards, but each screen would then need its own walk over the parents, and the user would still be offered choices that make no sense. The control already holds the hierarchy, so it is the right place to leave the branch out. One id is enough to describe it, because the descendants follow from the tree.

The obvious place to filter is the query that builds the tree, next to the archived clause that optionalLedger already influences. I decide against that. The cache is static and shared by every instance, so a branch skipped while building would vanish from unrelated screens too. Keying the cache by excluded id as well would mean a fresh set of recursive queries for each ledger somebody edits.

So the filter belongs on the clones. The cached originals stay complete, and each control trims only its own copy just before it goes into the TreeView. If the excluded ledger is itself a top-level node, the whole clone is skipped. If it sits deeper, its node is removed from the clone, and its children go with it. With ExcludedLedgerID set to "40", the clone of 7 loses 40, 41 and 42 and keeps everything else under 7.

Removing the node while the clone is still detached also matters a little. Pruning the live TreeView would work on nodes that are already displayed and could move its selection during the load. On a detached clone there is no such side effect, and the nodes are added in the same order as today.

The LedgerID setter needs care. Today, an assigned id that matches no node leaves SelectedValue empty, and the setter takes that to mean an archived ledger: it records the id in optionalLedger, drops the shared cache and has the tree rebuilt. With an exclusion in force, an id can be missing on purpose. Assigning "41" while "40" is excluded would throw away every cached tree, only to end with an empty selection anyway.

I therefore have the setter ask first whether the id lies in the excluded branch. That question has to go to the cached nodes, since the visible tree no longer contains the branch. The lookup finds the excluded ledger in the cached tree for the current type and then searches beneath it. For "41" it answers yes, the cache stays as it is and the selection stays empty. For an unrelated archived ledger, say "90", it answers no and the existing rebuild runs as before.

One case stays slightly wasteful. An archived ledger beneath the excluded one may not be in the cached tree, so the lookup cannot place it. The setter then rebuilds as it does today, and the fresh clone is trimmed again, so the id still matches nothing. The result is correct and the cost is one rebuild, which I accept rather than query the database for parents.

The income-only view preselects the IncomeFunds ledger after loading. If that ledger is inside the excluded branch, assigning it would ask for a node that is not there. I put the same check in front of that assignment, so the selection is simply left alone. With no exclusion the check returns false at once, and the default is chosen as it is now.

Changing ExcludedLedgerID on a control that already shows a tree must take effect immediately, so its setter reloads from the cache. It notes the selected id beforehand and afterwards either puts it back or clears it if it now falls in the branch. With "7" selected and "40" newly excluded, "7" is selected again; with "42" selected, LedgerID ends up as an empty string. I reload only the nodes rather than go through the step that applies the income default, because changing the exclusion should not choose a different ledger for the user. Reselecting probably raises the base control's change notification, which only screens that use the new property can meet.

Null is treated as an empty string, which means nothing is excluded, and assigning the current value does nothing. An id of "0", which a screen for an unsaved ledger might pass, presumably matches no node, so the whole tree remains. I give the property a DefaultValue of an empty string so that the forms designer has no reason to write it into existing screens.

Existing callers set AllowCategorySelection, IncludeArchived, LedgerTypes and LedgerID, and none of those changes its signature. With excludedLedger empty, the trimming step, the default check and the setter check all fall through to today's path. SecurityControlledLedgerChoiceComboTree creates its own inner LedgerChoiceComboTree and has its own LedgerTypes property, so it will probably need a matching property of its own before screens built on it can use this; that is separate work.

A test should load the 7, 40, 41, 42 hierarchy and exclude "40", then check that only 7 remains of those four, while a second control of the same type still shows all of them. It should check that excluding "7" drops the whole top-level node, and that clearing the property brings everything back. It should also pin down the selection: "7" survives the exclusion of "40", "42" does not, and assigning LedgerID "41" leaves it empty without emptying cachedTrees. Finally, an archived ledger outside the branch should still be found on assignment.

@@ -4,7 +4,9 @@
  * and each control shows clones of the cached nodes. The cache is dropped when the "ledgerlist"
  * refresh linkage fires, or when an assigned ledger id is not found in the tree. Top-level ledgers
  * are read first and their descendants are added recursively, leaving out archived ledgers unless
- * asked for. Validation can refuse a category ledger.
+ * asked for. Validation can refuse a category ledger. A control can also leave out one ledger and
+ * everything beneath it, for example when choosing a new parent for that ledger; this is done on
+ * its own clones, so the shared cache always holds the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,16 @@
 
         /// <summary>
         /// Id of one ledger to include among the children even when it is archived; it is set by
-        /// the LedgerID setter when the assigned id matched no node.
+        /// the LedgerID setter when the assigned id matched no node and is not known to lie in the
+        /// excluded branch.
         /// </summary>
         private string optionalLedger = "";
+
+        /// <summary>
+        /// Id of the ledger that this control leaves out together with its descendants; empty when
+        /// nothing is left out. It is applied to the clones only, never to the shared cache.
+        /// </summary>
+        private string excludedLedger = "";
 
         public LedgerChoiceComboTree()
         {
@@ -159,7 +168,11 @@
                 // Clones are added because a TreeNode can belong to only one tree at a time; Clone
                 // also copies the child nodes, so the cached originals stay free for other
                 // instances.
-                TreeView.Nodes.Add((TreeNode)n.Clone());
+                TreeNode clone = (TreeNode)n.Clone();
+                // The excluded branch is cut from the clone before it is shown; a top-level ledger
+                // that is itself excluded is not added at all.
+                if (!RemoveExcludedBranch(clone)) continue;
+                TreeView.Nodes.Add(clone);
             }
             ClearNodes();
         }
@@ -176,7 +189,11 @@
                 if (value != null)
                 {
                     string ledgerId = value.ToString();
-                    if (!string.IsNullOrEmpty(ledgerId)) SelectedValue = ledgerId;
+                    // A default inside the excluded branch has no node to select, so it is skipped.
+                    if (!string.IsNullOrEmpty(ledgerId) && !IsInExcludedBranch(ledgerId))
+                    {
+                        SelectedValue = ledgerId;
+                    }
                 }
             }
         }
@@ -216,6 +233,54 @@
                 parentNode.Nodes.Add(tn);
                 PopulateChildren(dr["ledger_id"].ToString(), tn);
             }
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose Tag is ledgerId, starting with the given node
+        /// itself. Returns null when there is none.
+        /// </summary>
+        private static TreeNode FindNode(TreeNode node, string ledgerId)
+        {
+            if (node.Tag != null && node.Tag.ToString() == ledgerId) return node;
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode match = FindNode(child, ledgerId);
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the excluded ledger and its descendants out of a cloned top-level node. Returns
+        /// false when the top-level node is the excluded ledger, so that nothing of it remains.
+        /// </summary>
+        private bool RemoveExcludedBranch(TreeNode topNode)
+        {
+            if (excludedLedger == "") return true;
+            TreeNode excluded = FindNode(topNode, excludedLedger);
+            if (excluded == null) return true;
+            if (excluded == topNode) return false;
+            // Removing a node takes its child nodes with it.
+            excluded.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// True when ledgerId is the excluded ledger or lies beneath it. The cached nodes are
+        /// searched, because the TreeView no longer holds that branch.
+        /// </summary>
+        private bool IsInExcludedBranch(string ledgerId)
+        {
+            if (excludedLedger == "") return false;
+            if (ledgerId == excludedLedger) return true;
+            List<TreeNode> nodeList;
+            if (!cachedTrees.TryGetValue(ledgerTypes, out nodeList)) return false;
+            foreach (TreeNode n in nodeList)
+            {
+                TreeNode excluded = FindNode(n, excludedLedger);
+                if (excluded != null) return FindNode(excluded, ledgerId) != null;
+            }
+            return false;
         }
 
         public LedgerChoiceTypes LedgerTypes
@@ -255,6 +320,37 @@
             ExpenditureLedgerType = ExpenseOnly
         }
 
+        /// <summary>
+        /// Id of a ledger to leave out of this control's tree together with everything beneath it.
+        /// An empty string, the default, leaves nothing out. Other controls are not affected.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue("")]
+        public string ExcludedLedgerID
+        {
+            get { return excludedLedger; }
+            set
+            {
+                string newValue = value ?? "";
+                if (newValue == excludedLedger) return;
+                excludedLedger = newValue;
+
+                // Only the nodes are reloaded, not the income default, so that the selection is
+                // either kept or, when it now lies in the excluded branch, emptied.
+                string selected = LedgerID;
+                PopulateFromCache();
+                if (selected == "") return;
+                if (IsInExcludedBranch(selected))
+                {
+                    LedgerID = "";
+                }
+                else
+                {
+                    LedgerID = selected;
+                }
+            }
+        }
+
         [Browsable(false)]
         public string LedgerID
         {
@@ -272,10 +368,11 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // An empty SelectedValue after a non-empty assignment means the id matched no
-                    // node, for example a ledger left out as archived. It is then recorded as
-                    // optionalLedger, and the shared cache is dropped so the tree is rebuilt with
-                    // it. After that the selection is tried again.
-                    if (SelectedValue == "")
+                    // node. When it lies in the excluded branch that is intended, and the selection
+                    // stays empty. Otherwise, for example for a ledger left out as archived, it is
+                    // recorded as optionalLedger, and the shared cache is dropped so the tree is
+                    // rebuilt with it. After that the selection is tried again.
+                    if (SelectedValue == "" && !IsInExcludedBranch(value))
                     {
                         optionalLedger = value;
                         ClearCache();
